The authorisation screen tests spend much of their time doing nothing useful. Every modal window they answer can sit open for 100 ms, or 150 ms for the print preview, before anyone reacts, and each search for a guide in the grid looks up the grid view again for every row it passes. Make dialogs get answered promptly and make finding or focusing a guide cost one view lookup, so the suite gives feedback sooner. Results must stay the same: an absent guide is still null when searched. Focusing one still fails, now naming the number. Cover that focusing behaviour with a test.

Two costs repeat in these tests, and both sit in the helpers and not in the assertions. The first is waiting: a modal window blocks the test that opened it, and the answer comes from a WinForms timer. The second is searching the grid: `Linha` and `Focar` go through the `Grade` property again for every row they look at. I want to deal with both, because together they are the path the grid tests take over and over.

The waiting is the larger cost in wall time. `Responder` and the timer that waits for the registration form both use an interval of 100, and the print preview uses 150. A window that opens just after a tick sits there for nearly the whole interval. In the delete test for guide 5521000013 two boxes are expected, the confirmation and the refusal, so the test can idle for up to about 200 ms on the answers alone. If a box becomes visible 5 ms after a tick, it is answered roughly 95 ms later today. With an interval of 20 that wait is about 15 ms, and the worst case for both boxes falls to about 40 ms, give or take the platform's timer granularity.

I considered dropping the timer and hooking an idle event or posting a delegate. The timer has a property I want to keep, though: its `Tick` is dispatched by the dialog's own message loop, so it runs while the test is blocked inside the click. A posted delegate could run before the window exists, and idle events depend more on how each platform drives its modal loop. Keeping the mechanism and shortening the interval is the smaller step, and it leaves how a window is answered untouched.

The obvious worry is that a shorter interval reaches a window too early. The interval never guaranteed a minimum delay, however. The timer is started before the click, and its ticks have no fixed relation to the moment the window appears, so even at 100 a tick can land right after the form becomes visible. The handlers must already cope with that, since all of them test `Visible` first or last before acting. What changes is how often such an early tick happens, not whether it can.

The second worry is a message box being counted twice, because each handled tick adds a text to `textos` and the tests check how many there are. The handler sets `DialogResult` on the box inside the modal loop, and that should end the loop once the handler returns, so another tick should not find the same box still visible. The longer interval gives no firm protection against that either. I therefore leave the recording and the choice of answer as they are.

The preview handler deserves a separate look, because it accepts any visible modal form and stops at the first one it finds. If the print action briefly opened some other modal window, a faster tick would be more likely to catch it. The click probably opens only the preview, and the assertions on its text would fail clearly if that were wrong, since `previa` would be null or hold something else. I give it the same interval as the other two waits, so there is one number to reason about and not three.

Ticking five times as often makes the work of an empty tick matter a little more. In `Responder` the predicate currently asks each open form for its type's full name and searches that string, and only afterwards checks `Visible`. The box test is a conjunction of two checks without side effects, so swapping them selects the same form. Asking `Visible` first skips the string search for hidden forms, and costs nothing for the others.

On the search side, `Grade` is a property that calls `Campo`, which finds the private field by reflection, every time it is read. `Linha` reads it once for `DataRowCount` and then once more inside the lambda for each row, so looking for "5521000012" in a list of two rows reads it three times before returning null. `Focar` reads it for the assignment target as well, so reaching the second of two rows costs four reads. The number grows with the list, although the view cannot usefully change in the middle of one search.

Turning `Grade` into a field filled in the constructor would also remove the repetition, but it would give up what the property promises, namely the form's view at the moment of access. I prefer to read it into a local at the start of each search and pass that local to a shared row scan, `Posicao`. Each call to `Linha` or `Focar` then performs exactly one read, whatever the list's length, and a later call still sees the form as it is then. For the two-row example, three and four reads both become one.

`Posicao` returns the index of the first row whose `Numero` equals the text, in the same ascending order, or -1 if there is none. Data rows start at handle 0, so -1 cannot be mistaken for a match. `Linha` turns it into null and otherwise fetches the row by its index, one extra `GetDataRow` on a hit that is trivial beside the lookups saved. Both helpers now also share a single definition of what matching a guide means.

`Focar` needs care in the missing case. Today `First` throws `InvalidOperationException` before the focus is assigned, and that matters: a missing guide must not leave the test clicking delete on whatever row happened to be focused. Assigning -1 as a handle would be a quiet and dangerous replacement. I keep the exception type, raise it before the assignment, and put the requested number in the message. The comment on the method mentions `First`, so it has to change too.

The new test should pin the link between the two helpers, since the delete and print cases rely on focus landing on the right guide. For patient 1 it focuses 5521000011 and then 5521000013, checks the number of the focused row, and checks that `Linha` returns that very row. It then asks for 5521000012, which is not in that patient's list, expects `InvalidOperationException`, and confirms the focused handle has not moved. I would not assert on elapsed time, because that would make the suite depend on the machine it runs on.

@@ -30,6 +30,12 @@
     /// </summary>
     public class AutorizacaoTests
     {
+        /// <summary>
+        /// Milliseconds between looks for a modal window. A window waits up to this long for its
+        /// answer, and the test that opened it is blocked meanwhile, so it is kept short.
+        /// </summary>
+        private const int IntervaloModal = 20;
+
         public AutorizacaoTests()
         {
             // xUnit builds a fresh instance for each test, so every test sets pt-BR on its own
@@ -77,13 +83,14 @@
             var textos = new List<string>();
             // The using disposes the timer as soon as pAcao returns, so a box that opens later is
             // not answered.
-            using (var timer = new Timer { Interval = 100 })
+            using (var timer = new Timer { Interval = IntervaloModal })
             {
                 timer.Tick += (s, e) =>
                 {
                     // Any visible form whose type name contains MessageBox counts as a box to
-                    // answer.
-                    Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().FullName.Contains("MessageBox") && x.Visible);
+                    // answer. Visible is asked first: it is the cheaper check, and this runs on
+                    // every tick.
+                    Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.GetType().FullName.Contains("MessageBox"));
                     if (f == null) return;
                     // Mono's message box paints its text, kept in the field msgbox_text.
                     textos.Add(Convert.ToString(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f)));
@@ -115,7 +122,8 @@
             }
 
             /// <summary>
-            /// Fetched on each access, so it reflects the form's view at that moment.
+            /// Fetched on each access, so it reflects the form's view at that moment. The fetch
+            /// goes through reflection, so a search over the rows reads it once and keeps it.
             /// </summary>
             public GridView Grade => Campo<GridView>(Tela, "gridViewConsulta");
 
@@ -123,13 +131,38 @@
             /// Gives null when no listed row has that Numero, which is how the tests show that a
             /// guide is absent or was removed.
             /// </summary>
-            public DataRow Linha(string pNumero) => Enumerable.Range(0, Grade.DataRowCount).Select(i => Grade.GetDataRow(i)).FirstOrDefault(r => r["Numero"].ToString() == pNumero);
-
-            /// <summary>
-            /// Unlike Linha, First throws when the number is not listed, so a missing guide fails
-            /// here instead of leaving the focus unchanged.
-            /// </summary>
-            public void Focar(string pNumero) => Grade.FocusedRowHandle = Enumerable.Range(0, Grade.DataRowCount).First(i => Grade.GetDataRow(i)["Numero"].ToString() == pNumero);
+            public DataRow Linha(string pNumero)
+            {
+                GridView grade = Grade;
+                int posicao = Posicao(grade, pNumero);
+                return posicao < 0 ? null : grade.GetDataRow(posicao);
+            }
+
+            /// <summary>
+            /// Unlike Linha, throws when the number is not listed, so a missing guide fails here
+            /// instead of leaving the focus unchanged.
+            /// </summary>
+            public void Focar(string pNumero)
+            {
+                GridView grade = Grade;
+                int posicao = Posicao(grade, pNumero);
+                if (posicao < 0)
+                    throw new InvalidOperationException("Guia fora da lista: " + pNumero);
+                grade.FocusedRowHandle = posicao;
+            }
+
+            /// <summary>
+            /// Handle of the first row with that Numero, or -1 when none has it.
+            /// </summary>
+            private static int Posicao(GridView pGrade, string pNumero)
+            {
+                int total = pGrade.DataRowCount;
+                for (int i = 0; i < total; i++)
+                {
+                    if (pGrade.GetDataRow(i)["Numero"].ToString() == pNumero) return i;
+                }
+                return -1;
+            }
 
             /// <summary>
             /// The toolbar buttons are fields of the grid container and not of the form, so the
@@ -158,6 +191,27 @@
         }
 
         [Fact]
+        public void Consulta_FocaAGuiaPedidaERecusaAQueNaoEstaNaLista()
+        {
+            // The delete and print tests act on the focused row, so Focar must land on the row
+            // that Linha gives, and a guide that is not listed must leave the focus where it was.
+            using (var consulta = new Consulta(NovoSistema(), 1))
+            {
+                foreach (string numero in new[] { "5521000011", "5521000013" })
+                {
+                    consulta.Focar(numero);
+                    DataRow focada = consulta.Grade.GetDataRow(consulta.Grade.FocusedRowHandle);
+                    Assert.Equal(numero, focada["Numero"].ToString());
+                    Assert.Same(consulta.Linha(numero), focada);
+                }
+
+                int antes = consulta.Grade.FocusedRowHandle;
+                Assert.Throws<InvalidOperationException>(() => consulta.Focar("5521000012"));
+                Assert.Equal(antes, consulta.Grade.FocusedRowHandle);
+            }
+        }
+
+        [Fact]
         public void Excluir_AutorizacaoComAgendaERecusadaComAMensagemDaTela()
         {
             using (var consulta = new Consulta(NovoSistema(), 1))
@@ -184,7 +238,7 @@
                 // Waits for the registration form opened by barButtonNovo and stops at the first
                 // tick that finds it. It then fills insurer 7, plan 3, the guide and the password,
                 // and saves; Responder with no answers gives OK to every box the save raises.
-                var timer = new Timer { Interval = 100 };
+                var timer = new Timer { Interval = IntervaloModal };
                 timer.Tick += (s, e) =>
                 {
                     var cadastro = Application.OpenForms.OfType<frmCadAutorizacao>().FirstOrDefault(f => f.Visible);
@@ -264,7 +318,7 @@
                 // The preview is found as any visible modal form. Its txtConteudo is searched
                 // through all nested controls and its text kept, then the form is closed so
                 // PerformClick can return.
-                using (var timer = new Timer { Interval = 150 })
+                using (var timer = new Timer { Interval = IntervaloModal })
                 {
                     timer.Tick += (s, e) =>
                     {
